The order detail model hands over its product lines as one flat list, although every line carries a category. A screen that shows the order by category has to sort the lines into sections itself, and gets no unit count or amount for a section. Let the order model supply its lines grouped by category, each group with its name, its lines, the units ordered and the numeric subtotal. Lines without a category must not get lost. The flat list and everything screens read today must keep working unchanged, and the model's data shape must stay the same.

The order model starts ProductItems as an empty list in its constructor and offers nothing beyond that list for working with the lines. Each line has a ProductCategories string, an integer Quantity and a decimal SubTotal, so everything needed to present an order by category is already there, but the step from lines to sections is left to whoever displays them. The Android order detail fragment does that step today: it builds a dictionary from a string to a list of OrderItems under the name sortedItemSections. The string is probably the category.

A dictionary of lists carries the lines but no place for figures about the section. Any screen that wants "5 units, 9.25" beside a category heading has to add that up on its own, and a second screen would repeat both the grouping and the sums. The grouping depends only on the order's own lines, so I want it on the model, in one small type that holds the name, the lines and the two totals.

I make it a method, GetItemSections, and not a property. This class is a DTO and is probably filled by a serializer; a public getter on the order could turn up as an extra member if an order is ever written back out. A method leaves the set of data members as it is. It also tells the caller that the sections are built on each call, so a screen should keep the result instead of asking repeatedly while it draws.

For the grouping itself I use GroupBy from System.Linq, which needs one more using directive. It yields groups in the order in which their keys first appear and keeps the elements of a group in source order. That gives a predictable result without my inventing a sort rule. The fragment's variable name suggests that it wants some particular order; that remains a display decision, and a caller can sort the returned list however it likes.

The key needs some care. ProductCategories may be null, and a blank value means the same thing to a reader, so I turn null into an empty string and trim the rest. Lines without a category then share a single section whose Name is empty, and the screen can choose its own heading for it. The property's name is plural, so the text might hold several categories at once. Nothing in the model defines a separator, so I use the text whole and say so in the comment on the property; splitting on a guessed character could put one line into two sections and count its amount twice. Comparison stays case-sensitive, because I have no sign that the casing varies.

The totals rest on what SubTotal means. The existing comment calls it the only numeric amount on a line, while the prices beside it are strings, so it is the only value I can add without parsing display text. I take it as the amount for the whole line, which the name suggests, and sum it without multiplying by Quantity. That reading should still be checked against real order data, because a per-unit value would make the section amount too low. I extend the comment there so the assumption is written down where the value is declared.

Take three lines: "Produce" with quantity 2 and subtotal 5.00, "Dairy" with quantity 1 and subtotal 3.50, and "Produce " with a trailing space, quantity 3 and subtotal 4.25. Under the present code a caller gets those three lines in a flat list and nothing more. With the new method it gets two sections: Produce with two lines, TotalQuantity 5 and SubTotal 9.25, then Dairy with one line, 1 and 3.50. If a fourth line has a null category, a third section with an empty Name follows.

An order that is newly constructed has an empty list and so gives no sections. ProductItems could probably also be assigned null from a payload, so the method answers that with an empty list too, and a caller can loop over the result in either case. The sections hold the same OrderItems objects as the flat list, not copies, and the totals are computed when they are read, so a changed Quantity shows in a section already obtained. A line added to ProductItems later does not appear until the method is called again.

A test should pin down the example above, including the order of sections and of the lines inside them. It should also cover null, empty and whitespace-only categories landing in one section, both the empty and the null ProductItems, and a line with quantity 3 whose SubTotal is added once. It is also worth asserting that ProductItems keeps its contents and order after the call, since existing screens rely on the flat list.

@@ -1,8 +1,10 @@
 /*
  * Order lines are nested in the order model as OrderDetailsModel.OrderItems. The three addresses
- * reuse AddressModel, and the delivery kind uses CustomerDeliveryType.
+ * reuse AddressModel, and the delivery kind uses CustomerDeliveryType. GetItemSections groups
+ * the order lines by category into OrderDetailsModel.ItemSection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QUARENEX.Mobiles.Enums;
 
 namespace QUARENEX.Mobiles.Models.DTO
@@ -59,17 +61,39 @@
             ProductItems = new List<OrderItems>();
         }
 
+        /// <summary>
+        /// Groups ProductItems by category. Sections follow the order in which their categories
+        /// first appear, and lines keep their order within a section. Lines without a category
+        /// share one section with an empty name.
+        /// </summary>
+        public List<ItemSection> GetItemSections()
+        {
+            if (ProductItems == null)
+            {
+                return new List<ItemSection>();
+            }
+
+            return ProductItems
+                .GroupBy(item => (item.ProductCategories ?? string.Empty).Trim())
+                .Select(section => new ItemSection(section.Key, section.ToList()))
+                .ToList();
+        }
+
         public class OrderItems
         {
             public int Id { get; set; }
             public string Sku { get; set; }
             public string ProductName { get; set; }
+            /// <summary>
+            /// GetItemSections uses this text whole, apart from surrounding spaces; it is not split.
+            /// </summary>
             public string ProductCategories { get; set; }
             public string AttributeInfo { get; set; }
             public string UnitPrice { get; set; }
             public string OldPrice { get; set; }
             /// <summary>
             /// SubTotal is the only numeric amount on a line; the prices beside it are strings.
+            /// It is taken as the amount for the whole line, so sections add it up without Quantity.
             /// </summary>
             public decimal SubTotal { get; set; }
             public string SpecialPrice { get; set; }
@@ -78,5 +102,33 @@
             public int LimitPerOrder { get; set; }
             public string CustomerNote { get; set; }
         }
+
+        /// <summary>
+        /// The order lines of one category; the totals are computed from the lines when read.
+        /// </summary>
+        public class ItemSection
+        {
+            public string Name { get; private set; }
+            public List<OrderItems> Items { get; private set; }
+
+            /// <summary>
+            /// Units ordered in the section, not the number of lines.
+            /// </summary>
+            public int TotalQuantity
+            {
+                get { return Items.Sum(item => item.Quantity); }
+            }
+
+            public decimal SubTotal
+            {
+                get { return Items.Sum(item => item.SubTotal); }
+            }
+
+            public ItemSection(string name, List<OrderItems> items)
+            {
+                Name = name;
+                Items = items;
+            }
+        }
     }
 }
